The vendor switch at the top of the Bios Tweaks page does nothing. Both buttons in the rounded strip are inert, and the right-hand one, which shows the Intel icon, is captioned "AMD". The status line under the strip always reads "AMD Active" with the AMD icon, whatever the user clicks. Users should be able to pick AMD or Intel with those two buttons. The chosen button should stay highlighted and the other should look inactive. The status text, its colour and the icon should follow the choice, so the page reflects the platform the tweaks will target.

Today the page builds its whole layout in InitializeComponent. Inside vortexPanel3 there are two Guna2GradientButton controls, setAMD and setINTEL, placed side by side at (2, 2) and (144, 2). setAMD has a red fill of (250, 73, 82) and the amd image. setINTEL has a dark blue fill of (0, 60, 114) and the intel image. Neither has a Click subscription: the only handler wired anywhere is helpBtn.Click. The header comment says as much, noting that only the Start button has a click handler.

Below the strip, guna2HtmlLabel1 is fixed to "AMD Active" in the AMD red, and guna2PictureBox1 shows Properties.Resources.amd. Nothing ever changes them. setINTEL also carries the text "AMD", which looks like a copy of setAMD's properties that was never corrected.

The result is a toggle that looks interactive but isn't. Both buttons have a hand cursor and full vendor colours, so neither looks selected. The status line claims AMD regardless. The first step the page is clearly built around, choosing the CPU vendor before Config and Start, cannot be taken.

I want one place that applies a vendor choice to every dependent control. That is a private SelectVendor(bool amd) method. It records the choice in a field and gives the chosen button its vendor colour. The other button gets a neutral dark fill of (43, 43, 43), which is already the border shade used for mailBox and a gradient corner on both panels, so it fits the palette. The method also sets the label text to "AMD Active" or "Intel Active", sets the label colour, and swaps guna2PictureBox1 between the amd and intel resources. Both resources are already referenced in this file, so nothing new is needed.

The two click handlers, setAMD_Click and setINTEL_Click, only call SelectVendor with true or false. That matches the file's style: helpBtn_Click is a plain handler named after its control and wired with +=. The vendor colours go into static readonly fields so the fill and the label stay in sync. For the Intel label I use the cyan (64, 218, 254) already used for the scrollbar thumb. Intel's own fill of (0, 60, 114) would be nearly unreadable as text on the (16, 16, 16) page background.

I considered leaving the fills as they are and only updating the label. But then nothing on the buttons would show which one is active, which is the complaint in the first place. I also considered a separate boolean property for each vendor. A single bool is enough because the choice is strictly one of two. A read-only IsAmdSelected property exposes it, probably for the Config and Start actions later. No caller uses it yet, so it changes no existing behaviour.

The constructor has to call SelectVendor once after InitializeComponent. Otherwise the page opens with both buttons in full colour until the first click. The field defaults to true, so the initial label, colour and icon are exactly what the designer lines already set. The visible difference at startup is that the Intel button now appears dimmed. setINTEL's caption becomes "Intel", which callers may notice but nothing depends on. I also update the header comment, which would otherwise be false.

Here are two examples. Currently, clicking setINTEL does nothing: the label stays "AMD Active" in red with the AMD icon, and both buttons keep their full fills. Afterwards, clicking setINTEL gives setINTEL.FillColor and FillColor2 of (0, 60, 114). setAMD drops to (43, 43, 43). The label reads "Intel Active" in cyan and the picture shows the intel resource. Clicking setAMD after that restores red on setAMD, dims setINTEL, and returns the label to "AMD Active" in red with the amd icon. Clicking the button that is already selected simply reapplies the same state, which is harmless.

One edge case is guna2PictureBox1's SizeMode of AutoSize. Swapping the image resizes the box to the new bitmap, while its location stays at (320, 139). The two icons are probably the same size, since both are rendered at 24 by 24 inside the buttons, so the icon should not shift. This still has to be checked against the resources. Guna2GradientButton paints a gradient from FillColor to FillColor2, so I set both together. Setting only one would leave a half-coloured button.

A test should construct the page and check three things. IsAmdSelected is true on construction. Invoking setINTEL's click flips it to false and sets guna2HtmlLabel1.Text to "Intel Active". Clicking setAMD restores "AMD Active" and the red fill. It should also confirm that helpBtn still only shows its coming-soon message, since none of this touches the Start or Config buttons.

@@ -1,7 +1,8 @@
 /*
  * A fixed 660 by 581 page whose whole layout is built in InitializeComponent: a scrolling panel
  * holds a title, two side-by-side vendor buttons, a status label, a multiline log box and two
- * action buttons. Only the Start button has a click handler.
+ * action buttons. The two vendor buttons switch which vendor is marked active; the Start button
+ * only shows a placeholder message.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,23 @@
 {
     public class biosPage : UserControl
     {
+        private static readonly Color AmdColor = Color.FromArgb(250, 73, 82);
+        private static readonly Color IntelColor = Color.FromArgb(0, 60, 114);
+        private static readonly Color IntelTextColor = Color.FromArgb(64, 218, 254);
+        private static readonly Color IdleVendorColor = Color.FromArgb(43, 43, 43);
+
+        private bool amdSelected = true;
+
         public biosPage()
         {
             InitializeComponent();
-        }
+            SelectVendor(amdSelected);
+        }
+
+        /// <summary>
+        /// True while AMD is the chosen vendor, false once Intel has been picked.
+        /// </summary>
+        public bool IsAmdSelected => amdSelected;
 
         /// <summary>
         /// Wired to the button whose text is Start; it only shows a message box.
@@ -22,6 +36,32 @@
         private void helpBtn_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Feature Coming Soon ! Stay Close");
+        }
+
+        private void setAMD_Click(object sender, EventArgs e)
+        {
+            SelectVendor(true);
+        }
+
+        private void setINTEL_Click(object sender, EventArgs e)
+        {
+            SelectVendor(false);
+        }
+
+        /// <summary>
+        /// Marks one vendor as active: the chosen button keeps its vendor colour, the other is
+        /// dimmed, and the status label and icon below the buttons follow the choice.
+        /// </summary>
+        private void SelectVendor(bool amd)
+        {
+            amdSelected = amd;
+            setAMD.FillColor = amd ? AmdColor : IdleVendorColor;
+            setAMD.FillColor2 = setAMD.FillColor;
+            setINTEL.FillColor = amd ? IdleVendorColor : IntelColor;
+            setINTEL.FillColor2 = setINTEL.FillColor;
+            guna2HtmlLabel1.Text = amd ? "AMD Active" : "Intel Active";
+            guna2HtmlLabel1.ForeColor = amd ? AmdColor : IntelTextColor;
+            guna2PictureBox1.Image = amd ? Properties.Resources.amd : Properties.Resources.intel;
         }
 
         protected override void Dispose(bool disposing)
@@ -286,9 +326,10 @@
             setINTEL.Size = new Size(139, 36);
             setINTEL.TabIndex = 15;
             setINTEL.Tag = new Point(144, 2);
-            setINTEL.Text = "AMD";
+            setINTEL.Text = "Intel";
             setINTEL.TextOffset = new Point(2, 0);
             setINTEL.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            setINTEL.Click += setINTEL_Click;
             // 
             // setAMD
             // 
@@ -317,6 +358,7 @@
             setAMD.Text = "AMD";
             setAMD.TextOffset = new Point(2, 0);
             setAMD.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            setAMD.Click += setAMD_Click;
             // 
             // guna2PictureBox3
             //
